The modal-box helper in the UI tests only looks at a box's top-level controls. If a box lays out its buttons or its message inside panels, a test cannot answer it: clicking by caption fails with a bare "Sequence contains no matching element", and the recorded text comes out empty. A caption is also not found when the button's text carries a mnemonic ampersand, as in "&OK". The helper should find the button whose caption reads as the user sees it, wherever it sits in the box, and should record nested label texts too. Boxes that work today must keep giving the same texts.

`Modal` answers each new modal box in `Tick`. It finds the last open form that is modal, visible and not yet answered, records a text and then runs the next queued answer. Both steps only look one level deep. The recorded text is `form.Controls.OfType<Label>()`. The answer queued by `Click(caption)` is `form.Controls.OfType<Button>().First(b => b.Text == caption)`. `Control.Controls` holds only direct children, so anything inside a `Panel`, `TableLayoutPanel` or `FlowLayoutPanel` is missed.

Take a box with a table panel holding the label "Xóa?" and a flow panel holding the buttons "Có" and "Không". Today `form.Controls` contains just the two panels. `Texts` gets the empty string from joining nothing. `Click("Có")` throws `InvalidOperationException` with the generic LINQ message, which says nothing about which caption or which box. That exception is raised inside a timer tick while the dialog's own message loop is running, which makes the failure even harder to read.

A second, smaller gap is in the comparison `b.Text == caption`. A button whose text is "&Đồng ý" shows "Đồng ý" with an underlined letter. A test written the way a person reads the screen, `new Modal("Đồng ý")`, would not match it.

The fix I want is a walk over the whole control tree of the box, used for both buttons and labels. I'll write it as a small recursive iterator. It yields each child and then that child's descendants, in `Controls` order. This pre-order matters for compatibility. For a box whose labels are all direct children, the walk yields them in exactly the order `form.Controls.OfType<Label>()` did, so every `Texts` value the current tests check stays the same. Nested labels are slotted in right after their container, which reads naturally.

I considered sorting labels by screen position, top to bottom. The walk already reads naturally, though, and re-sorting could reorder texts that tests compare today, so I leave the order alone. I also considered putting the walk in `Ui` as a public helper. Only `Modal` needs it, so it stays a private static member there.

For buttons, the lookup moves into a private method that takes the form and the caption. A button matches if its raw text equals the caption, which keeps any caller that passes "&OK" literally working. It also matches if its shown text equals the caption. The shown text drops a lone ampersand and turns "&&" into one ampersand. For example, "&Đồng ý" shows as "Đồng ý", "A&&B" as "A&B", and a trailing "&" stays as it is. I compute this with a simple loop over the characters rather than string replacements.

Among the matches, the lookup prefers one that is visible and enabled. A box could keep a hidden or disabled duplicate, and `PerformClick` on a control that cannot take focus probably does nothing, which would leave the test waiting. If nothing matches, the lookup throws an `InvalidOperationException` that names the caption and the box's title. It stays an exception, as before, so a wrong caption still fails the test, but now the message says why.

The `Do` path is untouched. A caller passing its own action, such as clicking `AcceptButton`, gets exactly what it gets today. The `Pending` count and the rule of closing a box that has no queued answer are also unchanged. The class summary promises to click "the button with its caption" and to keep "the boxes' texts", so I update it to say that nested buttons and labels are covered.

Labels stay filtered only by type, not by visibility, exactly as now. Hiding invisible ones would change texts some existing box might produce, and that is not what this change is about. The caption loop needs `StringBuilder`, so `System.Text` joins the imports.

A test should pin down three things. A box built with its label and buttons inside nested panels must record the label text and have `Click` press the nested button. A button captioned with an ampersand must be found by its shown caption. An existing top-level box must record the same text as before. A wrong caption should surface an error naming that caption.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using E00_Common;
 
@@ -96,7 +97,8 @@
 
     /// <summary>
     /// Answers the modal boxes opened while it lives: each answer goes to the next box, clicking
-    /// the button with its caption (or running its action); the boxes' texts are kept.
+    /// the button that shows its caption, even inside the box's panels (or running its action);
+    /// the texts of the boxes' labels, nested ones too, are kept.
     /// </summary>
     public sealed class Modal : IDisposable
     {
@@ -114,7 +116,32 @@
 
         public Modal Click(string caption)
         {
-            return Do(form => form.Controls.OfType<Button>().First(b => b.Text == caption).PerformClick());
+            return Do(form => FindButton(form, caption).PerformClick());
+        }
+
+        /// <summary>
+        /// The button of the box whose caption reads as given, wherever it sits among the box's
+        /// containers; a visible, enabled one is preferred to a hidden or disabled twin.
+        /// </summary>
+        private static Button FindButton(Form form, string caption)
+        {
+            var buttons = Descendants(form).OfType<Button>()
+                .Where(b => b.Text == caption || Shown(b.Text) == caption).ToList();
+            if (buttons.Count == 0)
+                throw new InvalidOperationException("No button \"" + caption + "\" on the box \"" + form.Text + "\".");
+            return buttons.FirstOrDefault(b => b.Visible && b.Enabled) ?? buttons[0];
+        }
+
+        /// <summary>The text as the user reads it: "&&" shows one ampersand, a lone "&" only underlines.</summary>
+        private static string Shown(string text)
+        {
+            var shown = new StringBuilder();
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '&' && i + 1 < text.Length) i++;
+                shown.Append(text[i]);
+            }
+            return shown.ToString();
         }
 
         public Modal Do(Action<Form> answer)
@@ -133,7 +160,8 @@
             var form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && !_answered.Contains(f));
             if (form == null) return;
             _answered.Add(form);
-            Texts.Add(string.Join(" ", form.Controls.OfType<Label>().Select(l => l.Text)));
+            // Labels inside the box's panels count too; top-level ones keep their former order.
+            Texts.Add(string.Join(" ", Descendants(form).OfType<Label>().Select(l => l.Text)));
             // A box that no answer was given for is closed, so that the test fails rather than waits.
             if (_answers.Count == 0) form.Close();
             else _answers.Dequeue()(form);
@@ -143,5 +171,15 @@
         {
             _timer.Dispose();
         }
+
+        /// <summary>The controls of the parent and of its containers, each one before its own children.</summary>
+        private static IEnumerable<Control> Descendants(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                yield return child;
+                foreach (var descendant in Descendants(child)) yield return descendant;
+            }
+        }
     }
 }
